The monthly weekday series works out how far a date lies from its first occurrence in two places: once when finding the next matching date and once when counting earlier ones. The two calculations are written differently, and each carries its own copy of the rule for a start date past its month's target weekday. They have to agree, or a series could list one set of dates and count another. Please rework the class so that this distance is defined once and both answers rest on it. Every date and count returned today must stay the same.

The series has two questions to answer about an arbitrary date: which occurrence comes on or after it, and how many occurrences come strictly before it. Both depend on one number, the distance in months between the first occurrence of the series and the next target weekday from the given date. The present code has that number in both ProvideFirstMatchingDate and GetMatchedDateCountBefore, but never says so, because each method arrives at it by its own route.

ProvideFirstMatchingDate first moves date itself into the next month when the target day has passed, then subtracts the start month from the moved date, then takes one off if StartDate lies past the target in its own month. GetMatchedDateCountBefore leaves date alone, subtracts the start month, takes one off under the same StartDate test, and finally adds one if date is past its target. Moving the date by a month before subtracting and adding one month after subtracting give the same result, so the two values of monthDifference are always equal for the same input. A reader has to work that out, and anyone who adjusts one method has to notice that the other needs the same adjustment.

The risk is not cosmetic. If the start rule changed in only one of them, a series would go on producing plausible dates while its count slipped by one for some start dates. A series created with an end count probably relies on that count, though how the base class uses it still has to be checked there. I find no wrong result in the present lines, so this is a restructuring, and the measure of success is that nothing a caller receives changes.

The common piece is a small question asked of any date: does its next target weekday fall in its own month or in the following one? I answer that with GetMonthsToNextTarget, which returns 0 or 1 and compares strictly, so a date that is itself the target day still belongs to its own month. The same question applies to StartDate, where the answer gives the month of the first occurrence. GetMonthsSinceFirstTarget is then the plain calendar month difference, plus the answer for date, minus the answer for StartDate. The symmetry makes the former pair of corrections easy to read.

With that number available, both overrides become short. The count is the distance divided by Interval, rounded up. The first match lies GetMonthsToNextTarget months ahead, plus whatever Modulo says is missing to reach a multiple of Interval. The third repeated piece, building a date from a year, a month and the recomputed weekday, goes into GetTargetDate, which AddInterval uses as well. Stepping still adds counter times Interval months and then recomputes the day, so it still needs no clamping.

Take a series on the last Friday of every second month with a StartDate of 31 January 2024. January's last Friday is the 26th, so the first occurrence is 23 February. For 10 March 2024 the present code gets a calendar difference of 2, lowers it to 1, and in the first method moves one month ahead to reach 26 April; in the second it rounds one half up and returns 1. In the new form the distance is 2 plus 0 minus 1, again 1, and the results are the same 26 April and the same count of 1.

For 30 March 2024 the two old routes visibly part. March's last Friday is the 29th, so ProvideFirstMatchingDate moves to 30 April, gets 3, lowers it to 2, and stays in April, returning the 26th. GetMatchedDateCountBefore gets 2, lowers it to 1, raises it back to 2, and returns 1. The new distance is 2 plus 1 minus 1, which is 2 for both: the first method steps one month for the passed target and none for the interval, giving 26 April, and the count is again 1.

I considered having the shared helper return a moved DateTime, as the first method does now. That would make counting call AddMonths, which throws for a date past the target in December 9999, whereas counting today only does integer arithmetic on year and month. Keeping the helper in whole months avoids a new exception. Finding the next match still goes through AddMonths, and joining its two non-negative steps into one lands in the same month and leaves the supported range in the same cases.

I also leave the rounding alone. Replacing Math.Ceiling with integer division looks tempting, but the usual add-and-divide form differs for some negative distances, which arise when date lies well before the first occurrence. The expression passed to Modulo likewise keeps its shape, since I rely on that extension exactly as the current code does. Constructors and serialized properties need no change, but the opening comment does, because it describes the arithmetic by reference to another series and should now describe the shared distance.

A test should pin both answers together: for a run of dates, the first match must be on or after the date, and the count must equal the number of occurrences enumerated strictly before it. The useful cases are a StartDate before, on and after its month's target day, a queried date on the target itself and one day later, an Interval of 1 and a larger one, and a span crossing a year end. The March examples above belong there with their literal results, because they exercise the start correction and the passed-target correction at once.

@@ -1,8 +1,9 @@
 /*
  * Monthly series on a weekday within a given week of the month, such as a month's last Friday,
- * repeating every Interval months from the first occurrence on or after StartDate. It uses the
- * same month arithmetic as the day-of-month series. The target day, however, is recomputed for
- * each month through GetDayOfMonthByWeekOfMonth, so stepping needs no clamping.
+ * repeating every Interval months from the first occurrence on or after StartDate. Finding the
+ * next date and counting the earlier ones both rest on one distance, the whole months since that
+ * first occurrence (GetMonthsSinceFirstTarget). The target day is recomputed for each month
+ * through GetDayOfMonthByWeekOfMonth, so stepping needs no clamping.
  */
 using WeekOfMonth = DORRATRO.Core.DataStructures.DateSeries.Auto.WeekOfMonth;
 using System;
@@ -41,44 +42,44 @@
 
         protected override DateTime ProvideFirstMatchingDate(DateTime date)
         {
-            // Moves to the next month once this month's target weekday has passed.
-            if (GetDayOfMonthByWeekOfMonth(date, DayOfWeek, Week) < date.Day)
-            {
-                date = date.AddMonths(1);
-            }
-            var monthDifference = (date.Year - StartDate.Year) * 12 + (date.Month - StartDate.Month);
-            // The target day in StartDate's own month decides whether the first occurrence falls
-            // in that month or in the following one.
-            if (StartDate.Day > GetDayOfMonthByWeekOfMonth(StartDate.Date, DayOfWeek, Week))
-            {
-                monthDifference--;
-            }
-            date = date.AddMonths((Interval - monthDifference).Modulo(Interval));
-            return new DateTime(date.Year, date.Month, GetDayOfMonthByWeekOfMonth(date, DayOfWeek, Week));
+            // The next target weekday may fall in a month the interval skips, so the remaining
+            // months up to the next multiple of Interval are added on top.
+            var monthsToInterval = (Interval - GetMonthsSinceFirstTarget(date)).Modulo(Interval);
+            return GetTargetDate(date.AddMonths(GetMonthsToNextTarget(date) + monthsToInterval));
         }
 
         protected override DateTime AddInterval(DateTime firstMatchingDate, int counter)
         {
-            DateTime buffer = firstMatchingDate.AddMonths(counter * Interval);
-            // The same weekday falls on a different day number each month, so the day is
-            // recomputed in the stepped month.
-            return new DateTime(buffer.Year, buffer.Month, GetDayOfMonthByWeekOfMonth(buffer, DayOfWeek, Week));
+            return GetTargetDate(firstMatchingDate.AddMonths(counter * Interval));
         }
 
         protected override int GetMatchedDateCountBefore(DateTime date)
         {
+            // The distance grows only once date is past its month's target day, so the result
+            // counts occurrences strictly before date.
+            return (int)Math.Ceiling(1.0 * GetMonthsSinceFirstTarget(date) / Interval);
+        }
+
+        // Whole months from the series' first occurrence to the next target weekday on or after
+        // date, whether or not the interval skips that month. Negative for dates before the series.
+        private int GetMonthsSinceFirstTarget(DateTime date)
+        {
             var monthDifference = (date.Year - StartDate.Year) * 12 + (date.Month - StartDate.Month);
-            if (StartDate.Day > GetDayOfMonthByWeekOfMonth(StartDate.Date, DayOfWeek, Week))
-            {
-                monthDifference--;
-            }
-            // A date past this month's target day adds that month's occurrence, so the result
-            // counts occurrences strictly before date.
-            if (date.Day > GetDayOfMonthByWeekOfMonth(date, DayOfWeek, Week))
-            {
-                monthDifference++;
-            }
-            return (int)Math.Ceiling(1.0 * monthDifference / Interval);
+            return monthDifference + GetMonthsToNextTarget(date) - GetMonthsToNextTarget(StartDate.Date);
+        }
+
+        // 0 while the target weekday of date's own month is still ahead or falls on date itself,
+        // 1 once it has passed and the next one lies in the following month.
+        private int GetMonthsToNextTarget(DateTime date)
+        {
+            return date.Day > GetDayOfMonthByWeekOfMonth(date, DayOfWeek, Week) ? 1 : 0;
+        }
+
+        // The same weekday falls on a different day number each month, so the day is always
+        // recomputed from the month of the given date.
+        private DateTime GetTargetDate(DateTime month)
+        {
+            return new DateTime(month.Year, month.Month, GetDayOfMonthByWeekOfMonth(month, DayOfWeek, Week));
         }
 
         [JsonProperty("week")]
